The existing save test only presses Yes while the first encoding is shown. Nothing checks that Yes after one or more No answers writes the text as decoded by the encoding then on screen. A form that always saved with the first encoding would still pass, so this case needs a test.

Today YesThenReplaceOverwritesTheFileAsUtf8 loads the windows-1256 bytes, presses Yes right away and answers the two dialogs with Yes and OK. It then compares the file with Encoding.UTF8.GetBytes(Persian). That covers only encodings[0]. The No handler advances through _encodings, and the NoShowsEachNextEncodingThenGivesUp test checks the preview at each step, but no test presses Yes after a No. The real use of the form is to reject wrong guesses until one looks right and then accept it. A bug that saved with the first encoding, or that re-decoded the file with a stale index, would go unnoticed.

I will add a fact that loads the same file, presses No once and then runs btnYes_Click under Answering with Press(DialogResult.Yes) and Press(DialogResult.OK), just as the replace test does. The expected bytes are UTF-8 of encodings[1] applied to the original bytes, which is the text the preview showed at that step. I will also add a small static Decode(encoding, bytes) helper next to the other helpers, so the expectation reads as "what this encoding makes of these bytes". Reusing the preview string instead would only check that the form saves whatever it shows, not that what it shows is right. Deriving the text from the encoding name ties the file to _encodings directly.

For the Persian sample, encodings[0] gives back Persian exactly, so the old test expects UTF-8 of Persian. After one No the preview is encodings[1].GetString(bytes), which for windows-1256 input is probably a different, garbled string. The new test therefore expects UTF-8 of that string and not of Persian. If the form ignored the No, the bytes would differ and the test would fail. If encodings[1] happened to decode the sample identically, the test would still pass but prove less. The test also relies on _encodings having at least two entries, which the loop in the No test does not require. It checks that exactly two dialogs open, so a lost confirmation also fails.

Nothing else changes. Existing tests and checks stay as they are, and the temp directory still holds only film.srt afterwards.

@@ -95,6 +95,11 @@
 	/// </summary>
 	static IEnumerable<Control> Controls(Control parent) =>
 		parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+
+	/// <summary>
+	/// The text that the named encoding makes of the bytes on disk.
+	/// </summary>
+	static string Decode(string encoding, byte[] bytes) => Encoding.GetEncoding(encoding).GetString(bytes);
 
 	/// <summary>
 	/// Runs action while a timer answers each dialog it opens, in turn; under Mono message boxes and
@@ -222,6 +227,22 @@
 	}
 
 	[Fact]
+	public void YesAfterNoWritesTheTextOfTheEncodingThenShown()
+	{
+		string path = WriteSubtitle("film.srt", Persian);
+		byte[] bytes = File.ReadAllBytes(path);
+		string[] encodings = Get<string[]>("_encodings");
+		Call("ReadSubtitle", path);
+		// One No moves the preview to encodings[1]; Yes must save that text, not the first guess.
+		Click("btnNo_Click");
+
+		List<Form> dialogs = Answering(() => Click("btnYes_Click"), Press(DialogResult.Yes), Press(DialogResult.OK));
+
+		Assert.Equal(2, dialogs.Count);
+		Assert.Equal(Encoding.UTF8.GetBytes(Decode(encodings[1], bytes)), File.ReadAllBytes(path));
+	}
+
+	[Fact]
 	public void YesThenNoSavesUtf8UnderTheChosenNameAndCancelSavesNothing()
 	{
 		string path = WriteSubtitle("film.srt", Persian);
